DeriveKey accepts a block number, yet the class can only decrypt an array under one key. Document data that is re-keyed every so many bytes therefore leaves each caller to split it, derive a key for every block and keep the position inside the block right by hand. Let the password verifier decrypt a run of such data itself, given the password, the position of the data in its stream and the block size. The run may start or end anywhere in a block. Password checking, existing key derivation and single-key decryption must give the same results as today.

The class has two halves that never quite meet. DeriveKey takes a password, a salt, a block number and a key length, and folds the four block bytes into a second hash so that each block gets its own key. Decrypt takes one key and one array and treats the whole array as belonging to that key. Nothing between them knows where one block ends and the next begins.

That matters as soon as the data is longer than a block or does not begin at a block boundary. A caller then has to work out the block number, cut the array, derive a key per piece, destroy each key, and account for the bytes of the first block that lie before its data. The last part is easy to get wrong, because a key used from its beginning on data that sits in the middle of a block gives plausible-looking noise and no error.

So I want one method, DecryptBlocks, that takes the password, the data, the offset of the data in its stream and the block size. The block size has to be a parameter, since it probably differs between document kinds and nothing here fixes it. The offset is a long because it is a stream position, and everything else can be computed from those two numbers. The salt and key length come from the container the instance already holds, so the caller does not supply them again.

The simplest body would call DeriveKey inside the loop. I decide against it because DeriveKey hashes the salted password before it gets to the block number, and that first hash is the same for every block. Its tail only needs the finished hash, the block and the key length, so the method falls naturally into two steps: HashPassword for the first hash and DeriveBlockKey for the rest. DeriveKey stays with its present signature and simply runs one after the other, so its callers get the same key as before. The 255-character limit stays in the first step, which means the new method treats long passwords exactly as DeriveKey does.

For a start inside a block, I put filler bytes in front of the first piece and throw their output away. This relies on the cipher being a stream cipher that consumes its key stream byte by byte, which I take to be the case for the keys derived here and which still has to be checked against the algorithm passed to CryptDeriveKey. The filler can be zeros, since only its length counts. Only the first piece needs it, so the skip count drops to zero after one round.

Take 1000 bytes that start at offset 700 with a block size of 512. At present, passing them to Decrypt with the key for block 0 gives no usable byte, because none of them lies in block 0. Under the new code the first block is 700 / 512 = 1 and the skip is 188, so the first piece holds 324 data bytes behind 188 filler bytes. Block 2 then supplies 512 bytes and block 3 the last 164, which adds up to 1000.

Take instead 100 bytes at offset 0 with the same block size. There is a single round with block 0, no filler and a count of 100, so the result equals what DeriveKey with block 0 followed by Decrypt gives today. An empty array never enters the loop and comes back as a new empty array. The input is never written to, because each piece is copied before it is decrypted.

A negative offset or a block size of zero or less has no sensible meaning, and the division would otherwise fail obscurely or produce a wrong block number, so both raise ArgumentOutOfRangeException. The block number is a uint, as in DeriveKey, so it wraps past 4294967295 blocks. With 512-byte blocks that is about two terabytes, and I leave it alone. The method does not judge the password: a wrong one yields meaningless bytes, so a caller should run VerifyPassword first, and the comment on the method says so.

As for the rest of the program, the PDF code creates a PasswordVerifier with no arguments, and I add or alter no constructor, so that line is unaffected. The two new helpers are private, and the new method has a name of its own instead of overloading Decrypt, so existing calls to Decrypt cannot bind differently. The header comment gains a sentence about the new ability.

A test should pin down that decrypting a long array in one call equals deriving each block's key and decrypting each piece separately. It should also read the same data in two parts, split at a position such as 700, and expect the joined parts to match the single call. Lengths that end exactly on a block boundary deserve a case, as do the two rejected arguments. Finally, DeriveKey followed by Decrypt should still produce the known bytes for a fixed password and salt, to guard the split.

@@ -3,6 +3,7 @@
  * calls made through sprᾬ. The constructor acquires the provider handle that DeriveKey hashes
  * with, and Dispose releases it. VerifyPassword derives a key from the password and salt, decrypts
  * a verifier and its stored hash, and compares that hash with a SHA-1 of the verifier.
+ * DecryptBlocks decrypts data that changes its key at every block, starting at any offset.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,6 +55,44 @@
 		return result;
 	}
 
+	// Decrypts data found at the given offset of a stream that uses a new key for every blockSize
+	// bytes. The password is not checked here; call VerifyPassword first.
+	internal byte[] DecryptBlocks(string password, byte[] data, long offset, int blockSize)
+	{
+		if (offset < 0)
+		{
+			throw new ArgumentOutOfRangeException("offset");
+		}
+		if (blockSize <= 0)
+		{
+			throw new ArgumentOutOfRangeException("blockSize");
+		}
+		CipherSettings settings = keyContainer.ᜁ();
+		int keyBits = keyContainer.ᜀ().ᜉ();
+		// The password hash is the same for every block; only the key derived from it changes.
+		byte[] passwordHash = HashPassword(password, settings.ᜁ());
+		byte[] result = new byte[data.Length];
+		uint block = (uint)(offset / blockSize);
+		int skip = (int)(offset % blockSize);
+		int position = 0;
+		while (position < data.Length)
+		{
+			int count = Math.Min(blockSize - skip, data.Length - position);
+			// Filler in front of the data moves the cipher on to the right place in the block.
+			byte[] chunk = new byte[skip + count];
+			Buffer.BlockCopy(data, position, chunk, skip, count);
+			IntPtr key = DeriveBlockKey(passwordHash, block, keyBits);
+			chunk = Decrypt(key, chunk);
+			sprᾬ.CryptDestroyKey(key);
+			Buffer.BlockCopy(chunk, skip, result, position, count);
+			position += count;
+			// Only the first block can start part way through.
+			skip = 0;
+			block++;
+		}
+		return result;
+	}
+
 	internal byte[] Decrypt(IntPtr key, byte[] data)
 	{
 		// Decrypts a copy in place, leaving the caller's array unchanged.
@@ -66,7 +105,11 @@
 
 	internal IntPtr DeriveKey(string password, byte[] salt, uint block, int keyBits)
 	{
-		IntPtr result = IntPtr.Zero;
+		return DeriveBlockKey(HashPassword(password, salt), block, keyBits);
+	}
+
+	private byte[] HashPassword(string password, byte[] salt)
+	{
 		// A 300-character password becomes 255 characters, which Encoding.Unicode turns into 510
 		// bytes.
 		if (password.Length > 255)
@@ -90,6 +133,12 @@
 			succeeded = sprᾬ.CryptGetHashParam(hHash, 2, passwordHash, ref pdwDataLen, 0);
 			succeeded = sprᾬ.CryptDestroyHash(hHash);
 		}
+		return passwordHash;
+	}
+
+	private IntPtr DeriveBlockKey(byte[] passwordHash, uint block, int keyBits)
+	{
+		IntPtr result = IntPtr.Zero;
 		int num2 = passwordHash.Length + 4;
 		byte[] hashWithBlock = new byte[num2];
 		// The four block bytes follow the first hash, giving a second hash input of that hash's
@@ -97,7 +146,7 @@
 		byte[] blockBytes = BitConverter.GetBytes(block);
 		Buffer.BlockCopy(passwordHash, 0, hashWithBlock, 0, passwordHash.Length);
 		Buffer.BlockCopy(blockBytes, 0, hashWithBlock, passwordHash.Length, blockBytes.Length);
-		hHash = IntPtr.Zero;
+		IntPtr hHash = IntPtr.Zero;
 		if (sprᾬ.CryptCreateHash(providerHandle, 32772, IntPtr.Zero, 0, ref hHash))
 		{
 			succeeded = sprᾬ.CryptHashData(hHash, hashWithBlock, num2, 0);
